When RscWriter refuses a value inside a larger tree, the RscProtocolException says only what is wrong, for example "string contains NUL" or "array element mismatch". With several arguments, structs inside arrays or wrapped values, nobody can tell which member caused it without taking the tree apart by hand. A protocol refusal of a nested value should also say where in the tree the offending value sits, without showing its contents. A refusal of the outermost value itself keeps today's text. The exception type, the bytes written for accepted values and failures of other kinds must stay as they are.

The writer walks a tree of RscVariant values and throws RscProtocolException as soon as it meets something it cannot encode. Every one of those throws carries a short reason: "string contains NUL", "string is too long", "array element mismatch", "invalid enumerator value" and so on. The reason is correct, but by the time it is thrown the code knows only the current value and its depth. Depth is a number, and it says nothing about which sibling was being written.

That matters because trees are the normal case here. RscFrameWriter puts all the arguments of a call into one array whose element type is Object and hands it over in a single Write. If one string in one of those arguments is bad, the caller gets the same few words whichever argument it was. The stack trace does not help either, since the recursion goes through the same methods for every item.

Take an argument array where the item at index 1 is a struct, and the struct's field at index 2 is a string with a NUL in it. Under the present lines the exception text is "string contains NUL" and nothing more. With the change it becomes "string contains NUL at Array[1].Struct[2]". The text reads from the outside in, each step naming the container's type and the zero-based index inside it, so I can follow it straight down the tree.

A second example is an array with an Int32 element descriptor whose third item is an Int64. The descriptors differ, so the present code throws "array element mismatch". Afterwards it throws "array element mismatch at Array[2]". For this to work the step for the item has to be recorded before the descriptors are compared, not only before the body is written. The enumerator has the same need, because its check for Null and End items also comes before the item is written.

I considered catching the exception at each level and rethrowing it with one more step in front. That leaves the success path untouched, but it builds a chain of exceptions and turns the message into something that is repeatedly parsed or prefixed. It also needs a try block around every nested write. Keeping the current position in the writer and reading it at the moment of the throw is simpler, and it gives the whole location at once.

Another option is to pass a path parameter down next to depth and maxStringBytes. Each recursive method would then need an extra argument, and an immutable path would mean an allocation per item even when nothing goes wrong. A single list on the instance, with a step added before a nested value and taken off after it, costs very little by comparison. The steps are a pair of container type and index, and they become text only when a refusal is built.

The list does need care when a write fails. A refusal leaves through an exception, so the steps that were added are not taken off again. I don't want a try and finally around every item only for that. Write is the entry point that starts at depth 1, so it clears the list first, and a writer that is used again after a refusal reports the next one from a clean start.

The outermost value has no container, so the list is empty and the reason is used alone. A string that is passed directly and is too long therefore still fails with exactly "string is too long". Only nested refusals get longer text. Code that compares the whole message of a nested refusal would notice this; the type of the exception is the same, so handlers that catch RscProtocolException go on working.

The count limit is the one refusal whose text does not originate here, because RscReader.CheckCount does the check. It probably throws RscProtocolException as well, though that still has to be checked. I wrap it so that such an exception is raised again with the location when the array or enumerator is itself nested. At the top level the filter does not match and the exception passes through untouched, and any other exception type passes through in both cases.

The depth refusal gains the most steps. CheckDepth has to become an instance method to reach the list, and it still refuses anything above 32. The resulting text can then name a few dozen steps, which is long, but for a tree that is nested too deeply the chain of containers is just what one wants to see. When an array type is nested too deeply in its descriptor alone, the location is that of the value that carries the descriptor.

The container cases of the switch in WriteBody need the most work, since each of them now keeps an index as well. Leaving them inline would make an already long switch harder to read. I move the struct, array, wrapper and enumerator bodies into methods of their own and keep their comments with them. The order of checks and writes inside each stays the same: an array still finds its element, checks the count, writes it, and then goes through the items.

Going from foreach to an indexed loop is safe for Items, because the wrapper case already reads value.Items[0] and the count is taken from the same property. Nothing that reaches the stream changes. Array items of a type other than Object are still written as a bare body, the enumerator still ends with the Null byte, and a wrapper still needs exactly one value.

I keep the values out of the message on purpose. The steps hold a type and a number, never the text, so a refused secure string is located without being quoted. I also leave other failures alone: a payload that does not match its type still fails at the cast, as it does for the string case today. Turning those into protocol refusals would be a different decision.

Tests should pin the exact text for the two examples above, and for a bad string inside an Object wrapper, which gives "Object[0]" as its step. They should check that a bad string on its own keeps its short text, and that a nested refusal followed by another on the same writer does not carry steps over from the first. Comparing the bytes of an accepted tree with a struct, an array, a wrapper and an enumerator against a fixed expectation would guard the moved code.

@@ -30,6 +30,11 @@
         /// itself.
         /// </summary>
         private readonly BinaryWriter writer; private readonly MemoryStream stream = new();
+        /// <summary>
+        /// The steps from the outermost value down to the one being written. They are used only to
+        /// say where a refused value sits, and hold no contents.
+        /// </summary>
+        private readonly List<(RscType Container, int Index)> path = new();
         public RscWriter() => writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true);
         public byte[] ToArray() => stream.ToArray();
         public void WriteVariant(object? value) => Write(RscVariant.From(value));
@@ -39,7 +44,12 @@
         /// A single 0xFF byte with no descriptor.
         /// </summary>
         public void WriteConfirmation() => writer.Write((byte)0xFF);
-        public void Write(RscVariant value, int? maxStringBytes = null) => WriteTagged(value, 1, maxStringBytes);
+        public void Write(RscVariant value, int? maxStringBytes = null)
+        {
+            // A refused value leaves its steps behind, so every outermost value starts afresh.
+            path.Clear();
+            WriteTagged(value, 1, maxStringBytes);
+        }
         private void WriteTagged(RscVariant value, int depth, int? maxStringBytes) { CheckDepth(depth); WriteDescriptor(Descriptor(value), depth); WriteBody(value, depth, maxStringBytes); }
         /// <summary>
         /// FieldCount is set only for structs; the checked cast throws if a struct has more than
@@ -52,7 +62,7 @@
             if (descriptor.Type == RscType.Struct) writer.Write(descriptor.FieldCount);
             // An array's element descriptor follows its type byte one level deeper, so nested
             // array types use up depth as well.
-            if (descriptor.Type == RscType.Array) WriteDescriptor(descriptor.Element ?? throw new RscProtocolException("array element"), depth + 1);
+            if (descriptor.Type == RscType.Array) WriteDescriptor(descriptor.Element ?? throw Refused("array element"), depth + 1);
         }
         private void WriteBody(RscVariant value, int depth, int? maxStringBytes)
         {
@@ -80,42 +90,10 @@
                     break;
                 }
                 case RscType.String or RscType.Utf8String or RscType.AnsiString or RscType.Utf16String or RscType.SecureString: WriteText((string)value.Value!, value.Type, maxStringBytes); break;
-                // Each struct field is fully tagged with its own descriptor.
-                case RscType.Struct: foreach (var field in value.Items!) WriteTagged(field, depth + 1, maxStringBytes); break;
-                case RscType.Array:
-                {
-                    var element = value.Element ?? throw new RscProtocolException("array element");
-                    // The item count is checked against the reader's limit before it is written as
-                    // an int32.
-                    RscReader.CheckCount(value.Items!.Count);
-                    writer.Write(value.Items.Count);
-                    // For element types other than Object, each item must have exactly the array's
-                    // descriptor, and only its body is written. For example, the items of an Int32
-                    // array carry no type byte of their own.
-                    foreach (var item in value.Items)
-                    {
-                        // Reference member descriptors are full markers, including their object wrapper.
-                        if (element.Type == RscType.Object) WriteTagged(item, depth + 1, maxStringBytes);
-                        else if (Descriptor(item) != element) throw new RscProtocolException("array element mismatch");
-                        else WriteBody(item, depth + 1, maxStringBytes);
-                    }
-                    break;
-                }
-                case RscType.Object or RscType.SecurityToken:
-                    // A wrapper must hold exactly one nested value, which is written with its own
-                    // descriptor.
-                    if (value.Items?.Count != 1) throw new RscProtocolException("variant needs exactly one value");
-                    WriteTagged(value.Items[0], depth + 1, maxStringBytes); break;
-                // Items are written tagged and then closed by a Null type byte. Items of type Null
-                // or End are refused because a reader could take them for that marker.
-                case RscType.Enumerator:
-                    RscReader.CheckCount(value.Items!.Count);
-                    foreach (var item in value.Items)
-                    {
-                        if (item.Type is RscType.Null or RscType.End) throw new RscProtocolException("invalid enumerator value");
-                        WriteTagged(item, depth + 1, maxStringBytes);
-                    }
-                    writer.Write((byte)RscType.Null); break;
+                case RscType.Struct: WriteStruct(value, depth, maxStringBytes); break;
+                case RscType.Array: WriteArray(value, depth, maxStringBytes); break;
+                case RscType.Object or RscType.SecurityToken: WriteWrapped(value, depth, maxStringBytes); break;
+                case RscType.Enumerator: WriteEnumerator(value, depth, maxStringBytes); break;
                 case RscType.Stream:
                     var bytes = (byte[])value.Value!;
                     // Writes a chunk-size header of 65535, then chunks that each start with their
@@ -131,24 +109,86 @@
                     writer.Write(-1);
                     break;
                 default:
-                    throw new RscProtocolException($"unsupported RSC type {(byte)value.Type}");
+                    throw Refused($"unsupported RSC type {(byte)value.Type}");
                 // Null and Void have no body; their descriptor byte alone stands for them.
                 case RscType.Null or RscType.Void:
                     break;
             }
         }
+        /// <summary>
+        /// Each struct field is fully tagged with its own descriptor.
+        /// </summary>
+        private void WriteStruct(RscVariant value, int depth, int? maxStringBytes)
+        {
+            var fields = value.Items!;
+            for (var index = 0; index < fields.Count; index++)
+            {
+                path.Add((value.Type, index));
+                WriteTagged(fields[index], depth + 1, maxStringBytes);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+        /// <summary>
+        /// For element types other than Object, each item must have exactly the array's descriptor,
+        /// and only its body is written. For example, the items of an Int32 array carry no type
+        /// byte of their own.
+        /// </summary>
+        private void WriteArray(RscVariant value, int depth, int? maxStringBytes)
+        {
+            var element = value.Element ?? throw Refused("array element");
+            var items = value.Items!;
+            // The item count is checked against the reader's limit before it is written as an int32.
+            CheckCount(items.Count);
+            writer.Write(items.Count);
+            for (var index = 0; index < items.Count; index++)
+            {
+                path.Add((value.Type, index));
+                // Reference member descriptors are full markers, including their object wrapper.
+                if (element.Type == RscType.Object) WriteTagged(items[index], depth + 1, maxStringBytes);
+                else if (Descriptor(items[index]) != element) throw Refused("array element mismatch");
+                else WriteBody(items[index], depth + 1, maxStringBytes);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+        /// <summary>
+        /// A wrapper must hold exactly one nested value, which is written with its own descriptor.
+        /// </summary>
+        private void WriteWrapped(RscVariant value, int depth, int? maxStringBytes)
+        {
+            if (value.Items?.Count != 1) throw Refused("variant needs exactly one value");
+            path.Add((value.Type, 0));
+            WriteTagged(value.Items[0], depth + 1, maxStringBytes);
+            path.RemoveAt(path.Count - 1);
+        }
+        /// <summary>
+        /// Items are written tagged and then closed by a Null type byte. Items of type Null or End
+        /// are refused because a reader could take them for that marker.
+        /// </summary>
+        private void WriteEnumerator(RscVariant value, int depth, int? maxStringBytes)
+        {
+            var items = value.Items!;
+            CheckCount(items.Count);
+            for (var index = 0; index < items.Count; index++)
+            {
+                path.Add((value.Type, index));
+                if (items[index].Type is RscType.Null or RscType.End) throw Refused("invalid enumerator value");
+                WriteTagged(items[index], depth + 1, maxStringBytes);
+                path.RemoveAt(path.Count - 1);
+            }
+            writer.Write((byte)RscType.Null);
+        }
         private void WriteText(string text, RscType type, int? declaredMax)
         {
             // NUL is refused because a NUL byte marks the end of the string.
-            var enc = TextEncoding(type); if (text.IndexOf('\0') >= 0) throw new RscProtocolException("string contains NUL");
+            var enc = TextEncoding(type); if (text.IndexOf('\0') >= 0) throw Refused("string contains NUL");
             int bytes;
             // The length counts the terminator: one byte, or two for UTF-16. For example, "abc" in
             // UTF-8 is 4.
             try { bytes = checked(enc.GetByteCount(text) + (type == RscType.Utf16String ? 2 : 1)); }
-            catch (Exception ex) when (ex is EncoderFallbackException or OverflowException) { throw new RscProtocolException("invalid text encoding"); }
+            catch (Exception ex) when (ex is EncoderFallbackException or OverflowException) { throw Refused("invalid text encoding"); }
             // The length must fit the ushort prefix, and it must also fit declaredMax when one is
             // given; the default of 65536 leaves only the ushort limit.
-            if (bytes > 65535 || bytes > (declaredMax ?? 65536)) throw new RscProtocolException("string is too long");
+            if (bytes > 65535 || bytes > (declaredMax ?? 65536)) throw Refused("string is too long");
             writer.Write((ushort)bytes);
             var raw = enc.GetBytes(text);
             // The encoded copy of a secure string is wiped even if the write throws.
@@ -159,7 +199,20 @@
         /// String, Utf8String and SecureString all use UTF-8.
         /// </summary>
         internal static System.Text.Encoding TextEncoding(RscType type) => type switch { RscType.AnsiString => Ansi, RscType.Utf16String => Utf16, _ => Utf8 };
-        private static void CheckDepth(int depth) { if (depth > 32) throw new RscProtocolException("RSC value is nested too deeply"); }
+        private void CheckDepth(int depth) { if (depth > 32) throw Refused("RSC value is nested too deeply"); }
+        /// <summary>
+        /// Applies the reader's limit and adds the location when the counted value is nested.
+        /// </summary>
+        private void CheckCount(int count)
+        {
+            try { RscReader.CheckCount(count); }
+            catch (RscProtocolException ex) when (path.Count > 0) { throw Refused(ex.Message); }
+        }
+        /// <summary>
+        /// Adds the location of a nested value to the reason, for example "string contains NUL at
+        /// Array[1].Struct[2]". The outermost value has no location, so its reason stands alone.
+        /// </summary>
+        private RscProtocolException Refused(string reason) => new(path.Count == 0 ? reason : $"{reason} at {string.Join('.', path.Select(step => $"{step.Container}[{step.Index}]"))}");
         /// <summary>
         /// The whole backing buffer is wiped because it may hold secure-string bytes, so ToArray
         /// must be called before this.
